File downloads whose names contain non-ASCII characters, such as umlauts or accented letters, currently send those characters raw inside the Content-Disposition header. Header values are not meant to carry such characters, so browsers may show a garbled name or ignore it. Non-ASCII names should be encoded in a standard way, with a plain ASCII fallback for older clients. ASCII-only names should produce the same header as today.

When the first response is built, `CreateResponseHeaders` adds the Content-Disposition header by formatting `FileName` straight into `attachment; filename="{0}"`. For a name like report.csv that is fine. For a name like daten_ü.csv the header value becomes `attachment; filename="daten_ü.csv"`, and the ü goes into a field that HTTP defines as ASCII only. What happens next depends on how the header collection serialises it, which is probably as Latin-1 or as replacement characters. Either way the client cannot reliably recover the original name. The file name often comes from `Path.GetFileName` on a `FileStream`, so any non-ASCII name on disk runs into this.

The standard fix is the extended parameter from RFC 6266 and RFC 5987. It is `filename*=UTF-8''` followed by the percent-encoded UTF-8 bytes. It goes next to a plain `filename` parameter that older clients fall back to. Modern browsers prefer `filename*` when both are present. I build the value in a small private static helper. It walks the name once and replaces every character above 0x7F with an underscore for the fallback, and it remembers whether any replacement happened. If none did, it returns exactly the string used today, so ASCII names keep a byte-for-byte identical header. I only emit `filename*` when it is needed. Emitting it always would change every existing response for no benefit. For the percent-encoding I use `Uri.EscapeDataString`, which encodes as UTF-8 and leaves only unreserved characters unescaped. That is a subset of what RFC 5987 allows, so the output is valid. I use a char array instead of a `StringBuilder` so no new import is needed.

An alternative is to transliterate the name, for example turning ü into ue. That is language-specific and lossy, and it still would not give the client the real name, so I keep underscores only for the fallback. Quote handling inside the fallback stays exactly as today. This change is limited to non-ASCII characters.

For example, with FileName report.csv the header stays `attachment; filename="report.csv"`. With daten_ü.csv it becomes `attachment; filename="daten__.csv"; filename*=UTF-8''daten_%C3%BC.csv`. Surrogate pairs, such as emoji, are above 0x7F in each half, so the fallback gets two underscores. `EscapeDataString` encodes the pair as the correct four UTF-8 bytes. `FileName` is never null or empty here because the constructor rejects that. The Content-Type branch and the exception for null base headers are untouched. The doc comment on `CreateResponseHeaders` needs a sentence about the non-ASCII case.

Tests should pin down three things. An ASCII name yields exactly the old header. A name containing ü yields both parameters with the values above. A name that mixes ASCII and emoji produces valid percent-encoding in `filename*`.

@@ -74,13 +74,15 @@
         /// <summary>
         /// Called from the first-response branch of Read, after the base has chosen Content-Length
         /// or chunked framing. For FileName report.csv the added value is attachment;
-        /// filename="report.csv".
+        /// filename="report.csv". Names with non-ASCII characters additionally get an RFC 5987
+        /// filename* parameter with the UTF-8 percent-encoded name, while the plain filename
+        /// parameter carries an ASCII fallback with those characters replaced by underscores.
         /// </summary>
         protected override HttpResponseHeaders CreateResponseHeaders(int count, int length)
         {
             var headers = base.CreateResponseHeaders(count, length) ?? throw new InvalidOperationException("HTTP response headers cannot be null.");
 
-            headers.Add(HttpHeaderKeyContentDisposition, string.Format(CultureInfo.InvariantCulture, "attachment; filename=\"{0}\"", FileName));
+            headers.Add(HttpHeaderKeyContentDisposition, CreateContentDisposition(FileName));
 
             if (!string.IsNullOrEmpty(ContentType))
             {
@@ -89,5 +91,27 @@
 
             return headers;
         }
+
+        private static string CreateContentDisposition(string fileName)
+        {
+            var isAscii = true;
+            var asciiFileName = fileName.ToCharArray();
+
+            for (var i = 0; i < asciiFileName.Length; i++)
+            {
+                if (asciiFileName[i] > 0x7F)
+                {
+                    isAscii = false;
+                    asciiFileName[i] = '_';
+                }
+            }
+
+            if (isAscii)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "attachment; filename=\"{0}\"", fileName);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "attachment; filename=\"{0}\"; filename*=UTF-8''{1}", new string(asciiFileName), Uri.EscapeDataString(fileName));
+        }
     }
 }
